The weapon dissolve currently works by reading each renderer's materials every frame, which gives every weapon its own private copies of its materials. Those copies break batching between weapons that share a material, have to be cleaned up by hand when the component goes away, and every frame the materials list is fetched several times per renderer, each time as a fresh array. The dissolve value should reach every material of the listed renderers without copying any material. When the component is destroyed, renderers that are still around should go back to their materials' own values.

Today Update reads the Animator float and then, for each renderer in m_renderers, loops over m_renderers[i].materials and calls SetFloat with m_shaderParamName on each entry. Renderer.materials has two costs. The first call replaces the renderer's shared materials with per-renderer instances. Every call, including later ones, returns a newly allocated array. The inner loop touches that property once in the loop condition per pass plus the final failed check, and once in the body per material. A renderer with two materials therefore produces five array allocations per frame. Two such renderers produce ten, every frame, for the whole life of the weapon.

The instancing itself is the bigger issue. After the first frame every weapon holds its own copy of each material, so weapons that share a material asset no longer batch. The component also has to track m_materialsInstanced and destroy the copies in OnDestroy, which again reads .materials in both the loop condition and the body. The header comment even describes this cleanup as part of the component's job. All of this follows from one choice: writing the value into the material rather than alongside it.

Unity already offers a way to override a shader property per renderer without touching the material, and that is MaterialPropertyBlock. Renderer.SetPropertyBlock without a material index applies the block to every material on that renderer. That matches today's behaviour of writing the value to all materials of each listed renderer. I keep one block on the component and create it in a new Awake. I also resolve m_shaderParamName to an id there with Shader.PropertyToID, because MaterialPropertyBlock.SetFloat takes either form and the id is what the block works with. Doing that lookup once belongs to this change rather than being a separate optimisation.

The code suggests another option: keep the instancing, but fetch materials once into a cached array and reuse it. That removes the allocations but keeps the private copies, the lost batching and the manual cleanup, so it only solves half the problem. A second option is to write to sharedMaterials. That would dissolve every weapon using the same asset at once and permanently change the asset in the editor, so it is plainly wrong here.

For each renderer, the new Update calls GetPropertyBlock into the shared block, sets the float and calls SetPropertyBlock. Reading the block first matters. If something else, probably another effect, has already put an override on the same renderer, a block built from scratch would wipe it every frame. GetPropertyBlock clears the block and refills it from the renderer, so the one block object can safely be reused across renderers without one renderer's values leaking into the next.

OnDestroy changes meaning. There are no copies to destroy any more, so m_materialsInstanced goes away. The remaining concern is a renderer that outlives the component, for example when only this component is removed. Today such a renderer would be left with destroyed material instances. With the new code it would keep showing the last dissolve value. Passing null to SetPropertyBlock removes the override, and the renderer then shows its material's own value. That also clears any other override on that renderer, which I accept as the cost of a clean teardown. The null check skips renderers that are already gone when the whole hierarchy is torn down. The header comment has to be rewritten, since it currently says OnDestroy destroys material copies.

The rest of Update stays as it is. The fire state, the upward-crossing check against m_previousValue and the pooled smoke spawn do not depend on how the shader value is applied. With m_smokeThreshold at 0.5, a frame going from 0.4 to 0.6 still spawns one smoke object and forces fire off, and a following frame staying at 0.6 spawns nothing. The first frame still compares against a previous value of 0.

Here are concrete cases. Take one renderer with three materials and a parameter value of 0.3. Today that frame writes 0.3 into three material instances and allocates seven arrays. After the first frame the renderer no longer references the shared assets. With the new lines, the frame writes 0.3 once into the block and applies it to all three materials. It allocates nothing, and the renderer keeps its shared materials. A renderer with no override in place gets a block holding only that one property. One trade-off deserves a note: property blocks make a renderer ineligible for the SRP Batcher under the scriptable pipelines. That is probably still better than per-weapon material copies, but it should be checked for the project's pipeline.

A test should confirm a few things after several Update calls. The renderer's sharedMaterials are still the original assets. GetPropertyBlock returns a block whose float for the parameter equals the Animator value. An override on another property survives the update. Destroying only the component leaves the renderer with an empty property block. The smoke crossing behaviour, 0.4 to 0.6 spawning exactly once, should be pinned down unchanged alongside these checks.

@@ -1,9 +1,9 @@
 /*
  * Drives a weapon's dissolve from an Animator float. Each frame the value is written to a shader
- * property on every material of the listed renderers. Fire is shown while the value is below
- * m_fireThreshold, and a pooled smoke object is attached when the value rises across
- * m_smokeThreshold. OnDestroy destroys the material copies created by reading the renderers'
- * materials.
+ * property through a MaterialPropertyBlock on each listed renderer, so the materials are neither
+ * copied nor modified. Fire is shown while the value is below m_fireThreshold, and a pooled smoke
+ * object is attached when the value rises across m_smokeThreshold. OnDestroy clears the property
+ * blocks so renderers that outlive this component fall back to their materials' own values.
  */
 using UnityEngine;
 
@@ -30,7 +30,14 @@
     
     private float m_previousValue;
     private bool m_fireActive;
-    private bool m_materialsInstanced;
+    private MaterialPropertyBlock m_propertyBlock;
+    private int m_shaderParamId;
+
+    private void Awake()
+    {
+        m_propertyBlock = new MaterialPropertyBlock();
+        m_shaderParamId = Shader.PropertyToID(m_shaderParamName);
+    }
 
     private void Update()
     {
@@ -38,13 +45,13 @@
 
         for(int i = 0; i < m_renderers.Length; i++)
         {
-            // Renderer.materials returns per-renderer copies of the materials, which is why the
-            // flag is set and OnDestroy later destroys them.
-            for(int j = 0; j < m_renderers[i].materials.Length; j++)
-            {
-                m_renderers[i].materials[j].SetFloat(m_shaderParamName, value);
-                m_materialsInstanced = true;
-            }
+            // A property block overrides the value on every material of the renderer without
+            // creating material copies. Reading the renderer's current block first keeps any
+            // other overrides that are already set on it.
+            Renderer weaponRenderer = m_renderers[i];
+            weaponRenderer.GetPropertyBlock(m_propertyBlock);
+            m_propertyBlock.SetFloat(m_shaderParamId, value);
+            weaponRenderer.SetPropertyBlock(m_propertyBlock);
         }
 
         m_fireActive = value < m_fireThreshold;
@@ -70,18 +77,13 @@
 
     private void OnDestroy()
     {
-        // Delete any material instances to avoid memory leak.
-        if (m_materialsInstanced)
+        // Nothing was instanced, so there is nothing to destroy. Remove the override so renderers
+        // that outlive this component show their materials' own values again.
+        for (int i = 0; i < m_renderers.Length; i++)
         {
-            for (int i = 0; i < m_renderers.Length; i++)
+            if (m_renderers[i] != null)
             {
-                for (int j = 0; j < m_renderers[i].materials.Length; j++)
-                {
-                    if (m_renderers[i].materials[j] != null)
-                    {
-                        Destroy(m_renderers[i].materials[j]);
-                    }
-                }
+                m_renderers[i].SetPropertyBlock(null);
             }
         }
     }
